The value conversions in the utility class turn a database NULL into the type's empty value: 0, an empty string, false, DateTime.MinValue or Guid.Empty. Data access code therefore cannot tell a stored NULL from a stored zero, false or empty value, and a missing date comes back as a value outside SQL Server's datetime range. We need a way to read such columns and output parameters so that NULL stays distinguishable. We also need an easy way to write NULL back to a command parameter. Existing conversions must keep behaving exactly as they do now.

Today every reader in the Utility class follows one pattern. IsNull checks for null or DBNull.Value, and if that holds the method returns a fixed empty value. Otherwise it converts. GetSafeInt gives 0, GetSafeString gives string.Empty, GetSafeBoolean gives false, GetSafeDateTime gives DateTime.MinValue and GetSafeGuid gives Guid.Empty. The class summary says exactly this: null and DBNull give the type's empty value. That contract suits many columns, and the data access layer leans on it heavily. Message text, flags, reference IDs and effective dates all go through these methods.

The weakness is that the empty value is also a legal stored value. GetSafeBoolean(DBNull.Value) returns false, and so does GetSafeBoolean(false). A caller reading a nullable bit column, such as a preemptive-message flag or a clear-factory-messages output parameter, cannot tell "not set" from "explicitly off". The same applies to GetSafeInt with a nullable foreign key. A reference ID of 0 and a missing reference ID look the same.

Dates are the sharpest case. GetSafeDateTime(DBNull.Value) yields DateTime.MinValue, which is the year 1. IsSqlDateTime compares against new DateTime(1753, 1, 1) as its lower bound, so IsSqlDateTime(DateTime.MinValue) is false. Callers already guard interaction times with IsSqlDateTime before writing them. That guard is needed because a NULL read earlier has been turned into a value the server would reject. The round trip works only because every writer remembers the check and substitutes something.

What I want is a parallel set of readers that keep NULL as null. These are GetNullableInt, GetNullableString, GetNullableBoolean, GetNullableDateTime and GetNullableGuid. The value types return int?, bool?, DateTime? and Guid?, and the string variant returns a null string. A caller then chooses per column. Where the empty value is fine, GetSafe stays. Where NULL carries meaning, the nullable reader keeps it.

I considered adding an optional parameter or a flag to the existing GetSafe methods instead. That would change their signatures or return types. GetSafeInt returns int, and a flag cannot make it return int? without breaking every call site that assigns the result to an int property or casts it to an enum. Examples are the casts to DateTimeFormat and MessageType, and the addition of Common.AdjustRecurrenceCount to a GetSafeInt result. Separate methods leave all of those untouched, with the same results and the same exceptions.

I also considered a single generic reader, something like GetNullable<T>(object). But the file's conversions differ by type. Guid needs its own path, because Convert has no Guid conversion and GetSafeGuid either unboxes or parses the string form. A generic version would need Convert.ChangeType plus a special case for Guid, which is less clear than one small method per type matching the existing ones.

Each nullable reader checks IsNull first and returns null in that case. Otherwise each value-type reader delegates to the matching GetSafe method. Delegating means the non-null conversion is literally the same code. GetNullableGuid gets the unbox-or-parse logic of GetSafeGuid for free, and GetNullableInt converts a boxed long or decimal with Convert.ToInt32 exactly as GetSafeInt does. GetSafe calls IsNull again internally, which is a redundant comparison against null and DBNull.Value. It costs nothing worth optimising, and it keeps one source of truth for each conversion. GetNullableString is the only one that needs no delegation subtlety. It returns null for NULL and Convert.ToString otherwise, so its only difference from GetSafeString is the null case.

The other half of the round trip is writing. A caller holding a DateTime? or int? has to put DBNull.Value into a parameter when the value is absent, because a plain null does not mean NULL to ADO.NET parameters. So I add GetDbValue. It has one generic overload constrained to struct that takes T?, and one overload for string. A present value is boxed and returned. An absent one returns DBNull.Value. The string overload returns DBNull.Value only for null. An empty string stays an empty string, because an empty string is a real value and mapping it to NULL would quietly change stored data.

Overload resolution needs a moment's thought. A call like GetDbValue(null) cannot infer T for the generic overload, so the string overload is chosen and the result is DBNull.Value. A plain int argument does not infer T either, because int is not Nullable<T>. The generic overload is therefore really for nullable values, and a non-nullable value needs no mapping anyway. A DateTime? argument infers T as DateTime. I deliberately do not fold the IsSqlDateTime range check into GetDbValue. Silently writing NULL for an out-of-range date would hide a different kind of bad input, and the existing explicit checks at the call sites should stay as they are.

The class summary becomes false once the class holds more than the GetSafe family. I reword it so that it says which methods give the empty value, which give null, and what GetDbValue does. Each new reader gets a short summary saying it mirrors its GetSafe counterpart with null for NULL, in the same comment style as the documented IsSqlDateTime and GetTableFromIDS. Nothing else in the class changes. IsNull, IsSqlDateTime, GetTableFromIDS and all existing signatures stay as they are, so every current caller compiles and receives the same values.

Two concrete inputs show the difference. For DBNull.Value, GetSafeBoolean returns false and GetSafeDateTime returns DateTime.MinValue, which IsSqlDateTime then rejects. GetNullableBoolean returns null, and GetNullableDateTime returns null, whose HasValue is false. Passing that back through GetDbValue yields DBNull.Value. For a boxed long 5, GetSafeInt and GetNullableInt both give 5, the latter as an int? with a value. For a boxed Guid, GetNullableGuid returns the same Guid that GetSafeGuid would return, without parsing.

A test should pin down several things. Each nullable reader returns null for both null and DBNull.Value. Each returns the same value as its GetSafe counterpart for representative non-null inputs, including a string-form Guid and a boxed long for the int reader. GetNullableBoolean(false) returns false rather than null, which is the distinction the whole change exists for. GetDbValue should be checked with a null int?, a set DateTime?, a null string and an empty string, with the empty string coming back unchanged. The existing GetSafe behaviour for DBNull.Value should be asserted alongside, to guard against anyone later "fixing" it to return null.

@@ -6,7 +6,9 @@
 namespace Encore.Utilities
 {
     /// <summary>
-    /// Conversions of database values; null and DBNull give the type's empty value.
+    /// Conversions of database values. The GetSafe methods give the type's empty value
+    /// for null and DBNull; the GetNullable methods give null instead, so that a stored
+    /// NULL stays distinguishable. GetDbValue maps null back to DBNull for parameters.
     /// </summary>
     public static class Utility
     {
@@ -15,9 +17,25 @@
             return IsNull(value) ? 0 : Convert.ToInt32(value);
         }
 
+        /// <summary>
+        /// As GetSafeInt, but null and DBNull give null.
+        /// </summary>
+        public static int? GetNullableInt(object value)
+        {
+            return IsNull(value) ? (int?)null : GetSafeInt(value);
+        }
+
         public static string GetSafeString(object value)
         {
             return IsNull(value) ? string.Empty : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// As GetSafeString, but null and DBNull give null.
+        /// </summary>
+        public static string GetNullableString(object value)
+        {
+            return IsNull(value) ? null : Convert.ToString(value);
         }
 
         public static bool GetSafeBoolean(object value)
@@ -25,14 +43,38 @@
             return !IsNull(value) && Convert.ToBoolean(value);
         }
 
+        /// <summary>
+        /// As GetSafeBoolean, but null and DBNull give null.
+        /// </summary>
+        public static bool? GetNullableBoolean(object value)
+        {
+            return IsNull(value) ? (bool?)null : GetSafeBoolean(value);
+        }
+
         public static DateTime GetSafeDateTime(object value)
         {
             return IsNull(value) ? DateTime.MinValue : Convert.ToDateTime(value);
         }
 
+        /// <summary>
+        /// As GetSafeDateTime, but null and DBNull give null.
+        /// </summary>
+        public static DateTime? GetNullableDateTime(object value)
+        {
+            return IsNull(value) ? (DateTime?)null : GetSafeDateTime(value);
+        }
+
         public static Guid GetSafeGuid(object value)
         {
             return IsNull(value) ? Guid.Empty : value is Guid guid ? guid : Guid.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// As GetSafeGuid, but null and DBNull give null.
+        /// </summary>
+        public static Guid? GetNullableGuid(object value)
+        {
+            return IsNull(value) ? (Guid?)null : GetSafeGuid(value);
         }
 
         /// <summary>
@@ -52,6 +94,22 @@
             table.Columns.Add(columnName, typeof(int));
             ids.ForEach(id => table.Rows.Add(id));
             return table;
+        }
+
+        /// <summary>
+        /// The value for a command parameter; a missing value gives DBNull.
+        /// </summary>
+        public static object GetDbValue<T>(T? value) where T : struct
+        {
+            return value.HasValue ? (object)value.Value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// The value for a command parameter; null gives DBNull, an empty string stays empty.
+        /// </summary>
+        public static object GetDbValue(string value)
+        {
+            return value == null ? DBNull.Value : (object)value;
         }
 
         private static bool IsNull(object value)
